Deciding whether two rows may pool depends on more than the vials they hold. Two rows with matching vials count as different when only one of them has been hashed before. A row keeps its old hash after one of its vials is swapped for another. Rows built with fewer than eight vials make the comparison throw, and vials past the eighth are never compared. Rows should be equal exactly when they hold the same number of vials and these match in order, and the hash should follow vials that are added, removed or replaced. Otherwise rows are pooled wrongly or needlessly kept apart.

The comparer nested in the row class is what Plate uses to decide which rows may pool, so a wrong answer here changes the layout of a plate. The intended rule is simple: two rows are equal when their vials match. The present code lets two other things into that answer, the state of a cached hash and a fixed count of eight.

The first trouble is the line in Equals that returns false when x._hashCode and y._hashCode differ. The field is a nullable int that is only filled when GetHashCode runs. If one row has been hashed and the other has not, the comparison is between a number and null, which differ, so the method gives up before it looks at a single vial. A missing hash means nobody has asked yet; it says nothing about content.

The second trouble is in GetHashCode. Once _hashCode has a value, that value is returned for good. But Vials is a public List, and only its setter is private, so any caller can put another vial at an index after the row has been hashed. From then on the hash describes vials the row no longer holds. A hashed collection would look for the row in the wrong place, and the early return in Equals would compare two numbers of which one or both are out of date.

The third trouble is the loop bound. It runs to 8 whatever the lists contain, on the grounds that the constructor creates eight vials. The class also has a constructor that takes the number of vials, so eight is only the default width. With a shorter list the indexer runs off the end, and with a longer one the rest is silently skipped.

Take rows A and B, each with eight matching vials, where only A has been hashed. Today Equals(A, B) sees a number against null and returns false. With the new lines it finds 8 and 8 vials, walks through them, and returns true. Now take two rows of four matching vials, neither hashed. Today null equals null, the loop starts, and reading index 4 throws an ArgumentOutOfRangeException. With the new lines the loop stops after index 3 and the answer is true. Two unhashed rows of twelve vials that differ only at index 10 are equal today and become different.

For Equals I drop the hash check altogether instead of making it conditional on both values being present. A conditional check would cure the null case, but it would still trust two numbers that may be stale. Collections that work with a comparer generally compare hashes before they call Equals, so the shortcut gains little there, and for a direct call a walk over a handful of vials is cheap. The count comparison comes first, which makes it safe to index both lists by the count of one.

For GetHashCode the plainest cure would be to compute the value every time. I prefer to keep the cache, since storing the hash on the row is a deliberate part of this design and I do not know how costly the hash of each vial is. What the cache lacks is a way to tell whether it still applies. So the row also remembers which vials the hash was computed from, and the cached value is reused only while the list has the same length and the same objects in the same order. Otherwise the hash is computed afresh and both fields are renewed.

That check compares references, not content. Calling Equals on each vial could cost as much as the hashing it is meant to save, and a replaced vial is a different object anyway. If a new object happens to be equal to the old one, the hash is merely recomputed and, provided vials hash by content, comes out the same. The copy has to be an array of its own, because keeping a reference to the list would only compare the list with itself.

There is a limit to this. A vial that is altered in place, while remaining the same object, is not noticed by a reference check. Whether vials are ever changed that way after a row has been hashed still has to be checked. Equals is not affected by it, because it always asks the vials themselves. It also remains true that a row should not be given other vials while it serves as a key in a hashed collection, since its hash now moves with them.

The combination of vial hashes itself stays as it is, with the same seed and multiplier, so a row whose vials are never touched gets the value it gets today. The _hashCode field keeps its name and type. The comments that promise exactly eight vials, or a hash computed once per row, are no longer true and need to say what now holds.

Tests should pin down that Equals gives true for matching rows when neither, either or both have been hashed, and the same answer with the arguments swapped. They should cover rows of four and of twelve vials, a difference beyond the eighth vial, and two rows of unequal length where the shorter matches the start of the longer. For the hash, a row that is hashed, given a different vial and hashed again should agree with a fresh row that holds the same vials.

@@ -1,7 +1,8 @@
 /*
- * Represents one row of eight vials to be placed, along with its group, volume, lock state, mix
- * links and concentration series. A nested comparer treats two rows as equal when their eight
- * vials match and caches the hash on the row itself; Plate uses it to decide which rows may pool.
+ * Represents one row of vials to be placed, eight by default, along with its group, volume, lock
+ * state, mix links and concentration series. A nested comparer treats two rows as equal when they
+ * hold the same number of vials and these match in order. It caches the hash on the row itself for
+ * as long as the row holds the same vials; Plate uses it to decide which rows may pool.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,22 @@
     public partial class PositioningRow
     {
         /// <summary>
-        /// Reads exactly eight vials from each row, which matches what the constructor creates.
+        /// Compares rows by the vials they hold at the time of the call, however many there are.
+        /// Whether a row has been hashed before has no influence on the result.
         /// </summary>
         internal class PositioningRowVialContentComparer: IEqualityComparer<PositioningRow>
         {
             public bool Equals(PositioningRow x, PositioningRow y)
             {
                 if (x == y) return true;
-                if (x._hashCode != y._hashCode) return false;
-
+                // Only the vials decide. The cached hashes are left out on purpose: either one may
+                // be missing or may belong to vials that have been replaced since.
                 var xVials = x.Vials;
                 var yVials = y.Vials;
 
-                for (var i = 0; i < 8; i++)
+                if (xVials.Count != yVials.Count) return false;
+
+                for (var i = 0; i < xVials.Count; i++)
                 {
                     if (!xVials[i].Equals(yVials[i])) return false;
                 }
@@ -36,8 +40,9 @@
 
             public int GetHashCode(PositioningRow obj)
             {
-                // The hash is computed once per row and after that is returned from _hashCode.
-                if (obj._hashCode != null) return (int) obj._hashCode;
+                // The hash is returned from _hashCode only while the row still holds the vials it
+                // was computed from; otherwise it is computed again.
+                if (obj._hashCode != null && obj.HoldsHashedVials()) return (int) obj._hashCode;
                 // unchecked lets the multiply-add combination of vial hashes wrap on overflow
                 // instead of throwing.
                 unchecked
@@ -48,11 +53,29 @@
                         hash = (hash * -1521134295) + item.GetHashCode();
                     }
                     obj._hashCode = hash;
+                    obj._hashedVials = obj.Vials.ToArray();
                     return hash;
                 }
             }
         }
         private int? _hashCode;
+        // The vials _hashCode was computed from, copied because the Vials list can be changed.
+        private PositioningVial[] _hashedVials;
+
+        /// <summary>
+        /// Tells whether Vials still holds the same vial objects, in the same order, as when
+        /// _hashCode was computed. A vial that is altered in place is not noticed here.
+        /// </summary>
+        private bool HoldsHashedVials()
+        {
+            if (_hashedVials == null || _hashedVials.Length != Vials.Count) return false;
+
+            for (var i = 0; i < _hashedVials.Length; i++)
+            {
+                if (!ReferenceEquals(_hashedVials[i], Vials[i])) return false;
+            }
+            return true;
+        }
 
         public InjectPosition InjectPosition { get; set; }
         public List<PositioningVial> Vials { get; private set; }
